When a feedback loop pauses several inbound streams at once, only the first one is announced. The others stop without a word, and they are never mentioned later. In the other direction, when one of several paused streams recovers, its message stays on screen as long as any other stream still loops, so the user reads about a problem that is gone. Every newly paused stream should get its own message, and that message should go away when its stream recovers. A message the user has already closed must not come back while its stream keeps looping.

The handler for guard changes reads the looping streams, collects their keys in `currentlyLooping`, and compares them with `_pausedStreams`, the set from the previous change. From the streams that are not in the old set it takes one with `FirstOrDefault`, queues a notification for it, and then replaces the old set with the full new one. That last step turns a delayed announcement into a lost one: the streams that were skipped are now recorded as paused, so no later change treats them as new.

With concrete values, suppose A is already looping and the guard now reports A, B and C. The present lines find B, queue one notification for B, and store all three keys. C is paused as well, but nothing says so. If the guard fires again with the same three streams, `FirstOrDefault` returns null and C stays silent until it recovers and loops again. The same happens on a first change with A and B: A is announced and B is not.

The recovery side has the matching gap. `CloseNotifications` is only reached when `currentlyLooping` is empty. If A and B were announced in two separate changes and A then recovers, the list holds only B, nothing is new, and the handler just drops A from the set. The message about A stays open until B recovers too. For a user trying to find out which stream is still silent, that is misleading.

Both gaps come from the state being too thin. A set of keys says which streams loop, but not which of them have a message on screen. I want `_pausedStreams` to map each key to a small object that follows that stream's notification. Membership still means the stream was looping at the last change, so the test for a new stream stays as simple as it is, and the value answers the extra question of whether the message is still open.

Announcing every new stream is then a matter of iterating instead of taking the first. I keep the lookup of the mix name and the sending computer exactly as it is and run it once per stream. The filter is evaluated lazily while entries are being added, which is safe because it only does key lookups and never enumerates the dictionary. It also means that a key occurring twice in the list is announced once, since the second occurrence is already known by the time it is tested.

I considered a single message naming all paused streams. It would avoid a pile of messages, but the notification takes a context of one mix name and one computer name, and the streams may come from different computers. Joining names into those two values would blur which mix belongs to which sender, and the wording behind the notification probably assumes one of each. One message per stream fits the existing context without touching any text.

Taking down a single message is harder. The only closing call I have here is `CloseNotifications`, which works by notification name, and all paused streams share one name. Closing for A therefore also closes B. So when a recovered stream has an open message, I close them all and queue the ones for streams that still loop again. I do that by forgetting the still-looping streams whose messages were open: the announcement loop right after then sees them as new and queues them with a fresh context. No second queueing path is needed.

The cost is that B's message is closed and shown again when A recovers, which probably looks like a short redraw. I accept that because it happens only when a stream with an open message recovers while others continue. If the recovered stream's message is already closed, nothing is withdrawn and the remaining messages are left alone. It does rest on `CloseNotifications` having finished before the next queue call takes effect; that is probably so, but it should be checked against the real notification center.

Dismissal is the reason the state has to follow the notification at all. Take A and B looping, with the user having closed B's message. When A recovers, requeueing everything that loops would bring B back, which is exactly the nagging to avoid. With the follower, B is marked as closed, so it is not among the forgotten streams, stays in the dictionary, and is not announced again. If B later recovers and loops once more, its entry has been dropped in between and it is announced as a new pause, as it should be.

I don't distinguish close sources in the follower. The bridge detaches its handler before it closes anything itself, so any close that still arrives came from elsewhere, and whatever its source, the message is no longer open. That also covers the case where the notification center replaces an older message of the same name with a newer one, provided it raises `Closed` for the old one. Giving the handler the same parameters as the existing closed handler means it attaches in the same way, without my having to spell out the event's delegate type.

When nothing loops any more, no special branch is needed. Every known stream counts as recovered, they are all dropped, and one `CloseNotifications` call with `SystemRequested` goes out if at least one message was open. The loop then runs over an empty list. The one difference is that if the user has already closed every message, the call is left out, because there is nothing left for it to close. An empty list with no streams known does nothing, as today.

`Dispose` has to let go of the new handlers too, or a notification that outlives the bridge would keep a reference to the follower. I detach each one and clear the dictionary right after the guard subscription ends. Messages still on screen are left there, which matches how the non-recommended-adapter notification is treated a few lines further down. Clearing means a bridge that is built again after being disposed starts without memory of earlier pauses; the bridge is registered as a singleton behind its interface, so that is probably theoretical.

The handler keeps calling the notification center directly, as the comment at the top says, and I leave that alone since moving it to the dispatcher would change timing for reasons unrelated to this need. A dismissal arriving between changes only flips a flag and never alters the dictionary, so it can't disturb an enumeration. The part I infer is that the queue call with a context returns a `NotificationModel`, as the one without a context does. The comments that describe a plain set of streams need to follow the new behaviour.

Tests should pin the sequences rather than the internals. From A to A, B, C, two messages are queued, B before C, and a repeat of the same list queues nothing. From A and B to B alone, there is one close by name followed by one new message for B; with B dismissed beforehand, the close happens and nothing is queued. Going to an empty list closes once, and not at all when everything was dismissed. Test doubles for the notification center must return a separate model from each queue call, since the bridge now attaches to each of them.

@@ -3,8 +3,9 @@
  * feed's report and clear callbacks and to the feedback-loop guard. Error callbacks are posted to
  * the dispatcher queue before they touch the notification center. The feedback-loop handler calls
  * it directly. The latest non-recommended-adapter notification is watched so that a close by the
- * user is acknowledged to the engine. The set of paused streams is kept between guard changes, so
- * only streams that newly start looping raise a notification.
+ * user is acknowledged to the engine. The paused streams are kept between guard changes, each with
+ * the state of its notification. Every stream that newly starts looping raises a notification, which
+ * is withdrawn when that stream recovers.
  */
 using Obvoto.BaseClasses.WinUI.Notifications;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Surfaces WaveCast adapter errors via the WaveLink notification center:
 /// the no-recommended-adapter error and the non-recommended-adapter warning.
-/// Also notifies when inbound streams are paused because of a feedback loop.
+/// Also notifies for each inbound stream that is paused because of a feedback loop, and withdraws
+/// the notification when that stream recovers.
 /// </summary>
 public class WaveCastNotificationBridge : IWaveCastNotificationBridge
 {
@@ -40,10 +42,11 @@
 	/// </summary>
 	private NotificationModel? _nonRecommendedAdapterNotification;
 	/// <summary>
-	/// Keys of the inbound streams that were looping at the last guard change. The whole set is
-	/// replaced on each change.
-	/// </summary>
-	private HashSet<WaveCastStreamKey> _pausedStreams = new();
+	/// The inbound streams that were looping at the last guard change, each with the state of its
+	/// notification. A stream stays in here for as long as it loops, even when its notification
+	/// was closed, so that it is not announced a second time.
+	/// </summary>
+	private readonly Dictionary<WaveCastStreamKey, PausedStreamNotification> _pausedStreams = new();
 
 	public WaveCastNotificationBridge(
 		IWaveCastEngine engine,
@@ -76,6 +79,13 @@
 
 		this.feedbackLoopGuard.Changed -= this.OnFeedbackLoopGuardChanged;
 
+		// Only the handlers are detached. Notifications that are still open stay open.
+		foreach (PausedStreamNotification pausedNotification in this._pausedStreams.Values)
+		{
+			pausedNotification.Detach();
+		}
+		this._pausedStreams.Clear();
+
 		// Detaching here stops a later close of that notification from reaching this bridge.
 		if (this._nonRecommendedAdapterNotification is not null)
 		{
@@ -140,38 +150,62 @@
 		IReadOnlyList<WaveCastLoopingStream> loopingStreams = this.feedbackLoopGuard.GetLoopingInboundStreams();
 		HashSet<WaveCastStreamKey> currentlyLooping = [.. loopingStreams.Select(stream => stream.Source)];
 
-		// When nothing loops, the paused notification is closed only if something was paused
-		// before. The set is then cleared.
-		if (currentlyLooping.Count == 0)
-		{
-			if (this._pausedStreams.Count > 0)
-			{
-				this.notificationCenter.CloseNotifications(
-					WaveLinkNotifications.WaveCastStreamPausedFeedbackLoop.Name,
-					CloseSource.SystemRequested);
-			}
-			this._pausedStreams = currentlyLooping;
-			return;
-		}
-
-		// Only the first newly looping stream in list order is notified. If the last set was {A}
-		// and the list is now A, B, C, one notification for B is queued and C gets none.
-		WaveCastLoopingStream? newlyPaused = loopingStreams.FirstOrDefault(stream => !this._pausedStreams.Contains(stream.Source));
-		if (newlyPaused is not null)
+		this.RemoveRecoveredStreams(currentlyLooping);
+
+		// Every stream that is not known yet is notified, in list order. If only A was looping and
+		// the list is now A, B, C, one notification for B and one for C are queued.
+		foreach (WaveCastLoopingStream newlyPaused in loopingStreams.Where(stream => !this._pausedStreams.ContainsKey(stream.Source)))
 		{
 			// Falls back to the raw MixId when there is no snapshot or no mix with that id.
 			string mixName = this.remoteMixerSyncService.LatestRemoteSnapshot?.Mixes
 				.FirstOrDefault(mix => mix.Id == newlyPaused.Source.MixId)?.Name
 				?? newlyPaused.Source.MixId;
 			string sendingComputerName = this.engine.GetPeerDisplayName(newlyPaused.Source.ComputerName);
-			this.notificationCenter.QueueNotification(
+			NotificationModel notification = this.notificationCenter.QueueNotification(
 				WaveLinkNotifications.WaveCastStreamPausedFeedbackLoop,
 				new NotificationContext(mixName, sendingComputerName));
-		}
-
-		// Streams that stopped looping leave the set. Their notification stays open while other
-		// streams still loop.
-		this._pausedStreams = currentlyLooping;
+			this._pausedStreams[newlyPaused.Source] = new PausedStreamNotification(notification);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the streams that no longer loop and withdraws their notifications. Notifications are
+	/// closed by name, which also hits those of the streams that still loop. These streams are
+	/// forgotten as well, so that the caller queues their notifications again.
+	/// </summary>
+	private void RemoveRecoveredStreams(HashSet<WaveCastStreamKey> currentlyLooping)
+	{
+		List<WaveCastStreamKey> recovered = [.. this._pausedStreams.Keys.Where(key => !currentlyLooping.Contains(key))];
+		bool hasOpenNotification = recovered.Any(key => this._pausedStreams[key].IsOpen);
+
+		foreach (WaveCastStreamKey key in recovered)
+		{
+			this.ForgetPausedStream(key);
+		}
+
+		if (!hasOpenNotification)
+		{
+			return;
+		}
+
+		// Streams whose notification was already closed stay known and are not announced again.
+		List<WaveCastStreamKey> stillOpen = [.. this._pausedStreams.Where(entry => entry.Value.IsOpen).Select(entry => entry.Key)];
+		foreach (WaveCastStreamKey key in stillOpen)
+		{
+			this.ForgetPausedStream(key);
+		}
+
+		this.notificationCenter.CloseNotifications(
+			WaveLinkNotifications.WaveCastStreamPausedFeedbackLoop.Name,
+			CloseSource.SystemRequested);
+	}
+
+	private void ForgetPausedStream(WaveCastStreamKey key)
+	{
+		if (this._pausedStreams.Remove(key, out PausedStreamNotification? pausedNotification))
+		{
+			pausedNotification.Detach();
+		}
 	}
 
 	private void OnNonRecommendedAdapterNotificationClosed(object? sender, CloseSource closeSource)
@@ -188,4 +222,35 @@
 			this._nonRecommendedAdapterNotification = null;
 		}
 	}
+
+	/// <summary>
+	/// Follows the notification of one paused stream until it is closed or detached.
+	/// </summary>
+	private sealed class PausedStreamNotification
+	{
+		private readonly NotificationModel notification;
+
+		public PausedStreamNotification(NotificationModel notification)
+		{
+			this.notification = notification;
+			this.notification.Closed += this.OnClosed;
+		}
+
+		/// <summary>
+		/// The bridge detaches before it closes notifications itself, so this turns false only
+		/// when the notification was closed from elsewhere, such as by the user.
+		/// </summary>
+		public bool IsOpen { get; private set; } = true;
+
+		public void Detach()
+		{
+			this.notification.Closed -= this.OnClosed;
+		}
+
+		private void OnClosed(object? sender, CloseSource closeSource)
+		{
+			this.IsOpen = false;
+			this.Detach();
+		}
+	}
 }
